SetRPRuteSection builds the same parts of the request twice, once for a new booking and once for a seat change. Ride date and times, facility details, the seat request and the per-seat list are all written out separately in each branch. A rule changed in one copy can easily be missed in the other. The one intended difference, the car number sent when no seat map is loaded (0 for a booking, null for a seat change), is buried in near-identical code. Each shared rule should exist once, with that difference plain to see. The resulting request must stay exactly as it is today in both cases.

SetRPRuteSection has two sources of data, an item section for a new booking and the first section of an existing reservation for a seat change. The sources differ in their types and property names, but what is produced from them is largely the same. Both branches cut the usage and arrival strings at the same offsets, both copy the same three stamp fields onto a facility, and both turn the selected seats into the same array of seat entries. All of that is written out in full in each branch.

The largest duplicate is the seat part. Each branch creates either a SeatRequest holding only a facility, or a SeatSelection with one entry per item in selected. The facility code alone stands in four places: request and selection, in booking and in seat change. If another stamp field ever has to travel with the facility, someone has to find all four, and nothing fails when one is forgotten. The request simply goes out with a field unset.

The copies are also not quite identical, which makes them harder to trust. In the booking branch goshaNo is an int that starts at 0, while in the seat-change branch it is a nullable int that starts as null. Only a comment tells a reader that this is a real difference and not a slip. I want that value to be handed over by each branch, so that it stands out as a decision instead of hiding inside a loop.

I considered merging the two branches completely by first mapping both sources to one intermediate shape. That goes too far. The station names, the totals and the fare fields have their own rules per source, and an intermediate type would move those rules without removing any. Sharing only the parts whose rules already agree gives most of the benefit with much less risk.

For the seats I let each branch build an RPRuteFacility with just SetsubiSbt and GcSkbt, since those two come from differently typed sources. The shared method then adds Kinkitu, GoshaSkbt and Kositufutai when the stamp train is present. Handing over a half-filled facility also means that the shared code needs to know nothing about item sections or reservations.

The choice between SeatRequest and SeatSelection must remain with the branch. A booking uses the request path when the facility is ITEMS_SESHUBETU_FREE or when auto-select is checked. A seat change uses it only when SetsubiSbt is "9" and does not look at auto-select. It is tempting to unify those tests, but that would change what a seat change sends while auto-select is checked, so each branch passes its own answer as a bool.

That bool brings a small structural gain in the booking branch. At present it has two separate if statements, and the second is the hand-written negation of the first, so correctness depends on the two staying in step. With a single condition, one of the two fields is filled and the other is left alone, and there is no second expression to maintain.

There is an aliasing point to respect. Today every seat entry gets a facility instance of its own, even though the values are equal. If I put the one facility from the branch into every entry, a later write through one entry would show up in all the others. I therefore build a fresh RPRuteFacility for each entry and copy the five values. The request path has only one facility, so it can take the passed instance directly.

Empty selections need care too. Today the loop does not run, the list stays empty and SeatSelection ends up null. I return null as soon as selected.Count is 0, before the seat map is read. This keeps the result, and it also means the first seat map is still not touched when nothing is selected. A null selected still fails on reading Count in the selection path, just as it does now; I am not changing that.

Take a booking with explicit selection, no seat map loaded, and two selected entries with nBlock 3 and 4. The present lines give two entries with Tuban 1, GoshaNoShitei 0 and BlockNo 3 and 4. The new lines give the same, because the booking branch passes 0 and no seat map replaces it. For a seat change with the same selection, and a SetsubiSbt other than "9", GoshaNoShitei is null in both entries before and after. With a seat map loaded, both branches send the GoshaNo of the first one, as today.

The date handling follows the same pattern on a smaller scale. A DateTimeOfUse of "202403150930" gives Jousya "20240315" and DepartTHHMM "0930", and a DateTimeOfArrival of "202403151145" gives ArrivalTHHMM "1145". Those offsets now sit in one method that takes two strings. A usage value shorter than 12 characters still makes Substring throw ArgumentOutOfRangeException, and the comment saying so moves along with the code.

Zohyoji is the last shared piece. Both branches send it only when selected is not null and holds at least one entry, and both place that test at the end of a longer condition. I give the test a name and leave the rest of each condition as it stands, because the booking also requires a loaded seat map and the two sources read Zohyoji from different objects. As the test stays last, the order of evaluation is unchanged.

Two comments need attention as well. The one on iqStmpTrain says that every later copy checks for null first, which no longer describes the code once a single place does the check. The overview at the top of the file should say that both sources go through common helpers, so that the next reader looks there first. The signature of SetRPRuteSection does not change, and the callers I know of add its result to a list after passing null, so they need no adjustment.

A test should pin the results for both sources side by side: the request path and the selection path, with and without a seat map, with and without stamp trains, and with no seat selected. It should assert the 0 versus null car number explicitly and check that two seat entries do not share a facility object. One more useful case is a booking with auto-select checked against a seat change with auto-select checked, since only the booking should switch to SeatRequest for that reason.

@@ -4,7 +4,8 @@
  * takes its data from one of two sources, chosen by IsChangeSeat: the selected item section for a
  * new booking, or the first section of an existing reservation for a seat change. It fills train,
  * frame, fare and seat fields, and builds the seat list from the shared selected collection
- * through IsSelectedSeat. SetDtcIfdata writes an OperationLog into DtcIfdata. For the decide
+ * through IsSelectedSeat. Both sources go through the same helpers for ride times and seats.
+ * SetDtcIfdata writes an OperationLog into DtcIfdata. For the decide
  * button it asks GetNextScreenNameForNextDecideButton which screen follows, based on operation
  * mode, change kind, section position and ticket type. Most input comes from stores rather than
  * parameters, so those stores must be filled before these methods run.
@@ -34,9 +35,9 @@
             DtaNAHtry dtaNAHtry = localDataStore.GetDataStore<DtaNAHtry>();
             DtaRPRute dtaRPRute = localDataStore.GetDataStore<DtaRPRute>();
             RPRuteSection rpRuteSection = new RPRuteSection();
-            // iqStmpTrain stays null when the stamp data has no trains. Every later copy of
-            // Kinkitu, GoshaSkbt and Kositufutai checks for null first, so in that case those
-            // facility fields stay unset in both branches.
+            // iqStmpTrain stays null when the stamp data has no trains. SetRPRuteSeat then skips
+            // Kinkitu, GoshaSkbt and Kositufutai, so those facility fields stay unset in both
+            // branches.
             IQStmpTrain iqStmpTrain = null;
             if (dtaIQStmp.Trains != null && dtaIQStmp.Trains.Length > 0)
             {
@@ -51,14 +52,7 @@
                 {
                     itemsSection = GetDtaItemsSection();
                 }
-                // DateTimeOfUse must hold at least 12 characters. For a 12-character value,
-                // indices 0 to 7 become Jousya and indices 8 to 11 become DepartTHHMM. A shorter
-                // string makes Substring throw ArgumentOutOfRangeException.
-                rpRuteSection.Jousya = itemsSection.DateTimeOfUse.Substring(0, 8);
-                rpRuteSection.DepartTHHMM = itemsSection.DateTimeOfUse.Substring(8, 4);
-                // Only the four characters from index 8 of the arrival value are taken, so its
-                // leading eight characters are not carried into the section.
-                rpRuteSection.ArrivalTHHMM = itemsSection.DateTimeOfArrival.Substring(8, 4);
+                SetRPRuteDateTime(rpRuteSection, itemsSection.DateTimeOfUse, itemsSection.DateTimeOfArrival);
                 rpRuteSection.JekiCd = itemsSection.JEkkiCd;
                 rpRuteSection.KekiCd = itemsSection.KEkiCd;
                 rpRuteSection.FromStationName = itemsSection.DepartEkiName;
@@ -96,83 +90,22 @@
                     // maps are loaded, the facility is not ITEMS_SESHUBETU_FREE, and at least one
                     // seat is selected.
                     if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null &&
-                    localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length > 0 && itemsSection.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE && selected != null && selected.Count > 0)
+                    localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length > 0 && itemsSection.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE && HasSelectedSeatForRPRute())
                     {
                         rpRuteSection.HcTrain.Zohyoji = localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].Zohyoji;
                     }
 
                     if (itemsSection.Facilities != null && itemsSection.Facilities.Length > 0)
                     {
+                        RPRuteFacility facility = new RPRuteFacility();
+                        facility.SetsubiSbt = itemsSection.Facilities[0].SeShubetu;
+                        facility.GcSkbt = itemsSection.Facilities[0].GcSkbt;
                         // SeatRequest is built when the facility is ITEMS_SESHUBETU_FREE or
-                        // auto-select is checked. The condition of the next block is the exact
-                        // negation, so exactly one of SeatRequest or SeatSelection is filled for a
-                        // section with facilities.
-                        if (itemsSection.Facilities[0].SeShubetu == ITEMS_SESHUBETU_FREE || EntScreenData.IsCheckedAutoSelect)
-                        {
-                            // SeatRequest carries only a facility description and no seat
-                            // positions.
-                            rpRuteSection.HcTrain.SeatRequest = new RPRuteSeatRequest();
-                            rpRuteSection.HcTrain.SeatRequest.Facility = new RPRuteFacility();
-                            rpRuteSection.HcTrain.SeatRequest.Facility.SetsubiSbt = itemsSection.Facilities[0].SeShubetu;
-                            if (iqStmpTrain != null)
-                            {
-                                rpRuteSection.HcTrain.SeatRequest.Facility.Kinkitu = iqStmpTrain.Kinkitu;
-                                rpRuteSection.HcTrain.SeatRequest.Facility.GoshaSkbt = iqStmpTrain.GoshaSkbt;
-                                rpRuteSection.HcTrain.SeatRequest.Facility.Kositufutai = iqStmpTrain.Kositufutai;
-                            }
-                            rpRuteSection.HcTrain.SeatRequest.Facility.GcSkbt = itemsSection.Facilities[0].GcSkbt;
-                        }
-                    }
-                    // Explicit selection: one RPRuteSeatSelection is added per entry in selected,
-                    // in the same order.
-                    if (itemsSection.Facilities != null &&
-                    itemsSection.Facilities.Length > 0 && itemsSection.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE && !EntScreenData.IsCheckedAutoSelect)
-                    {
-                        // The empty array is only a placeholder; it is replaced after the loop.
-                        rpRuteSection.HcTrain.SeatSelection = new RPRuteSeatSelection[] { };
-                        List<RPRuteSeatSelection> seatSelectionList = new List<RPRuteSeatSelection>();
-
-                        // Each index i is passed to IsSelectedSeat with each seat letter from A to
-                        // F, giving six flags for that entry's block.
-                        for (int i = 0; i < selected.Count; i++)
-                        {
-                            // A new RPRuteFacility is built per entry, so entries do not share a
-                            // facility instance even though their values are the same.
-                            RPRuteFacility facility = new RPRuteFacility();
-                            facility.SetsubiSbt = itemsSection.Facilities[0].SeShubetu;
-                            if (iqStmpTrain != null)
-                            {
-                                facility.Kinkitu = iqStmpTrain.Kinkitu;
-                                facility.GoshaSkbt = iqStmpTrain.GoshaSkbt;
-                                facility.Kositufutai = iqStmpTrain.Kositufutai;
-                            }
-                            facility.GcSkbt = itemsSection.Facilities[0].GcSkbt;
-                            // goshaNo falls back to 0 when no seat map is loaded; the seat-change
-                            // branch uses null instead.
-                            int goshaNo = 0;
-                            if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null && localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length > 0)
-                            {
-                                goshaNo = localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].GoshaNo;
-                            }
-                            // Tuban is fixed at 1 for every entry, and car number and facility
-                            // values are the same across entries; only BlockNo and the six seat
-                            // flags vary with i.
-                            seatSelectionList.Add(new RPRuteSeatSelection()
-                            {
-                                Tuban = 1,
-                                GoshaNoShitei = goshaNo,
-                                Facility = facility,
-                                BlockNo = selected[i].nBlock,
-                                ASeki = IsSelectedSeat(i, "A"),
-                                BSeki = IsSelectedSeat(i, "B"),
-                                CSeki = IsSelectedSeat(i, "C"),
-                                DSeki = IsSelectedSeat(i, "D"),
-                                ESeki = IsSelectedSeat(i, "E"),
-                                FSeki = IsSelectedSeat(i, "F")
-                            });
-                        }
-                        // An empty selection leaves SeatSelection null rather than an empty array.
-                        rpRuteSection.HcTrain.SeatSelection = seatSelectionList.Count > 0 ? seatSelectionList.ToArray() : null;
+                        // auto-select is checked; otherwise SeatSelection is built.
+                        bool isSeatRequest = itemsSection.Facilities[0].SeShubetu == ITEMS_SESHUBETU_FREE || EntScreenData.IsCheckedAutoSelect;
+                        // The car number falls back to 0 when no seat map is loaded; the
+                        // seat-change branch passes null instead.
+                        SetRPRuteSeat(rpRuteSection.HcTrain, facility, iqStmpTrain, isSeatRequest, 0);
                     }
                 }
 
@@ -236,9 +169,7 @@
                 if (nadtilReservation.Sections != null &&
                     nadtilReservation.Sections.Count() > 0 && nadtilReservation.Sections[0] != null)
                 {
-                    rpRuteSection.Jousya = nadtilReservation.Sections[0].DateTimeOfUse.Substring(0, 8);
-                    rpRuteSection.DepartTHHMM = nadtilReservation.Sections[0].DateTimeOfUse.Substring(8, 4);
-                    rpRuteSection.ArrivalTHHMM = nadtilReservation.Sections[0].DateTimeOfArrival.Substring(8, 4);
+                    SetRPRuteDateTime(rpRuteSection, nadtilReservation.Sections[0].DateTimeOfUse, nadtilReservation.Sections[0].DateTimeOfArrival);
                     rpRuteSection.JekiCd = nadtilReservation.Sections[0].JekiCd;
                     rpRuteSection.KekiCd = nadtilReservation.Sections[0].KekiCd;
                     rpRuteSection.FromStationName = nadtilReservation.Sections[0].DepartEki;
@@ -261,7 +192,7 @@
                     rpRuteSection.HcTrain.Frame.WakuNo = nadtilReservation.Sections[0].Frame == null ? null : nadtilReservation.Sections[0].Frame.WakuNo;
                     // Zohyoji is sent when all of these hold: the section has a Facility, its
                     // SetsubiSbt is not "9", and at least one seat is selected.
-                    if (nadtilReservation.Sections[0].Facility != null && nadtilReservation.Sections[0].Facility.SetsubiSbt != "9" && selected != null && selected.Count > 0)
+                    if (nadtilReservation.Sections[0].Facility != null && nadtilReservation.Sections[0].Facility.SetsubiSbt != "9" && HasSelectedSeatForRPRute())
                     {
                         rpRuteSection.HcTrain.Zohyoji = nadtilReservation.Sections[0].ZoHyoji;
                     }
@@ -311,65 +242,113 @@
                     // filled.
                     if (nadtilReservation.Sections[0].Facility != null)
                     {
+                        RPRuteFacility facility = new RPRuteFacility();
+                        facility.SetsubiSbt = nadtilReservation.Sections[0].Facility.SetsubiSbt;
+                        facility.GcSkbt = nadtilReservation.Sections[0].Facility.GcSkbt;
                         // SetsubiSbt "9" selects the SeatRequest path. Unlike the booking branch,
                         // auto-select is not consulted here.
-                        if (nadtilReservation.Sections[0].Facility.SetsubiSbt == "9")
-                        {
-                            rpRuteSection.HcTrain.SeatRequest = new RPRuteSeatRequest();
-                            rpRuteSection.HcTrain.SeatRequest.Facility = new RPRuteFacility();
-                            rpRuteSection.HcTrain.SeatRequest.Facility.SetsubiSbt = nadtilReservation.Sections[0].Facility.SetsubiSbt;
-                            if (iqStmpTrain != null)
-                            {
-                                rpRuteSection.HcTrain.SeatRequest.Facility.Kinkitu = iqStmpTrain.Kinkitu;
-                                rpRuteSection.HcTrain.SeatRequest.Facility.GoshaSkbt = iqStmpTrain.GoshaSkbt;
-                                rpRuteSection.HcTrain.SeatRequest.Facility.Kositufutai = iqStmpTrain.Kositufutai;
-                            }
-                            rpRuteSection.HcTrain.SeatRequest.Facility.GcSkbt = nadtilReservation.Sections[0].Facility.GcSkbt;
-                        }
-                        else
-                        {
-                            rpRuteSection.HcTrain.SeatSelection = new RPRuteSeatSelection[] { };
-                            List<RPRuteSeatSelection> seatSelectionList = new List<RPRuteSeatSelection>();
-                            for (int i = 0; i < selected.Count; i++)
-                            {
-                                RPRuteFacility facility = new RPRuteFacility();
-                                facility.SetsubiSbt = nadtilReservation.Sections[0].Facility.SetsubiSbt;
-                                if (iqStmpTrain != null)
-                                {
-                                    facility.Kinkitu = iqStmpTrain.Kinkitu;
-                                    facility.GoshaSkbt = iqStmpTrain.GoshaSkbt;
-                                    facility.Kositufutai = iqStmpTrain.Kositufutai;
-                                }
-                                facility.GcSkbt = nadtilReservation.Sections[0].Facility.GcSkbt;
-                                // goshaNo stays null, not 0, when no seat map is loaded.
-                                int? goshaNo = null;
-                                if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null &&
-                                    localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length > 0)
-                                {
-                                    goshaNo = localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].GoshaNo;
-                                }
-                                seatSelectionList.Add(new RPRuteSeatSelection()
-                                {
-                                    Tuban = 1,
-                                    GoshaNoShitei = goshaNo,
-                                    Facility = facility,
-                                    BlockNo = selected[i].nBlock,
-                                    ASeki = IsSelectedSeat(i, "A"),
-                                    BSeki = IsSelectedSeat(i, "B"),
-                                    CSeki = IsSelectedSeat(i, "C"),
-                                    DSeki = IsSelectedSeat(i, "D"),
-                                    ESeki = IsSelectedSeat(i, "E"),
-                                    FSeki = IsSelectedSeat(i, "F")
-                                });
-                            }
-                            rpRuteSection.HcTrain.SeatSelection = seatSelectionList.Count > 0 ? seatSelectionList.ToArray() : null;
-                        }
+                        bool isSeatRequest = nadtilReservation.Sections[0].Facility.SetsubiSbt == "9";
+                        // The car number stays null, not 0, when no seat map is loaded.
+                        SetRPRuteSeat(rpRuteSection.HcTrain, facility, iqStmpTrain, isSeatRequest, null);
                     }
                 }
             }
             // The returned object is never null, even when no source data was found; fields that
             // had no source keep their defaults.
             return rpRuteSection;
+        }
+        /// <summary>
+        /// 乗車日と発着時刻をRPRuteSectionにセット
+        /// </summary>
+        private void SetRPRuteDateTime(RPRuteSection rpRuteSection, string dateTimeOfUse, string dateTimeOfArrival)
+        {
+            // dateTimeOfUse must hold at least 12 characters. For a 12-character value, indices 0
+            // to 7 become Jousya and indices 8 to 11 become DepartTHHMM. A shorter string makes
+            // Substring throw ArgumentOutOfRangeException.
+            rpRuteSection.Jousya = dateTimeOfUse.Substring(0, 8);
+            rpRuteSection.DepartTHHMM = dateTimeOfUse.Substring(8, 4);
+            // Only the four characters from index 8 of the arrival value are taken, so its
+            // leading eight characters are not carried into the section.
+            rpRuteSection.ArrivalTHHMM = dateTimeOfArrival.Substring(8, 4);
+        }
+        /// <summary>
+        /// 座席が1件以上選択されているか
+        /// </summary>
+        private bool HasSelectedSeatForRPRute()
+        {
+            return selected != null && selected.Count > 0;
+        }
+        /// <summary>
+        /// SeatRequestまたはSeatSelectionのどちらか一方をセット
+        /// </summary>
+        /// <param name="hcTrain">セット先</param>
+        /// <param name="facility">SetsubiSbtとGcSkbtをセット済みの設備</param>
+        /// <param name="iqStmpTrain">DtaIQStmpの先頭列車(ない場合はnull)</param>
+        /// <param name="isSeatRequest">trueの場合はSeatRequest、falseの場合はSeatSelection</param>
+        /// <param name="defaultGoshaNo">シートマップがない場合の号車番号</param>
+        private void SetRPRuteSeat(RPRuteHcTrain hcTrain, RPRuteFacility facility, IQStmpTrain iqStmpTrain, bool isSeatRequest, int? defaultGoshaNo)
+        {
+            if (iqStmpTrain != null)
+            {
+                facility.Kinkitu = iqStmpTrain.Kinkitu;
+                facility.GoshaSkbt = iqStmpTrain.GoshaSkbt;
+                facility.Kositufutai = iqStmpTrain.Kositufutai;
+            }
+            if (isSeatRequest)
+            {
+                // SeatRequest carries only a facility description and no seat positions.
+                hcTrain.SeatRequest = new RPRuteSeatRequest();
+                hcTrain.SeatRequest.Facility = facility;
+            }
+            else
+            {
+                hcTrain.SeatSelection = CreateRPRuteSeatSelection(facility, defaultGoshaNo);
+            }
+        }
+        /// <summary>
+        /// 選択済み座席からSeatSelectionを作成
+        /// </summary>
+        private RPRuteSeatSelection[] CreateRPRuteSeatSelection(RPRuteFacility facility, int? defaultGoshaNo)
+        {
+            // An empty selection gives null rather than an empty array.
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+            int? goshaNo = defaultGoshaNo;
+            if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null && localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length > 0)
+            {
+                goshaNo = localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].GoshaNo;
+            }
+            List<RPRuteSeatSelection> seatSelectionList = new List<RPRuteSeatSelection>();
+            // One entry is added per item in selected, in the same order. Only BlockNo and the six
+            // seat flags vary with i; Tuban is fixed at 1.
+            for (int i = 0; i < selected.Count; i++)
+            {
+                seatSelectionList.Add(new RPRuteSeatSelection()
+                {
+                    Tuban = 1,
+                    GoshaNoShitei = goshaNo,
+                    // A new RPRuteFacility is built per entry, so entries do not share a facility
+                    // instance even though their values are the same.
+                    Facility = new RPRuteFacility()
+                    {
+                        SetsubiSbt = facility.SetsubiSbt,
+                        Kinkitu = facility.Kinkitu,
+                        GoshaSkbt = facility.GoshaSkbt,
+                        Kositufutai = facility.Kositufutai,
+                        GcSkbt = facility.GcSkbt
+                    },
+                    BlockNo = selected[i].nBlock,
+                    ASeki = IsSelectedSeat(i, "A"),
+                    BSeki = IsSelectedSeat(i, "B"),
+                    CSeki = IsSelectedSeat(i, "C"),
+                    DSeki = IsSelectedSeat(i, "D"),
+                    ESeki = IsSelectedSeat(i, "E"),
+                    FSeki = IsSelectedSeat(i, "F")
+                });
+            }
+            return seatSelectionList.ToArray();
         }
         /// <summary>
         /// 操作ログ用データセット
